The MQTT topic translator copies every topic as it stands, in both directions. That includes topics whose wildcards are misplaced, such as `press+1/status` or `plant/#/status`. MQTT allows such a string neither as a topic name nor as a topic filter, so the mistake only surfaces later, at the broker, far from the setting that caused it.

Translation should fail for these topics in both directions, with the usual CommunicationTranslatorException, and its inner exception should say which topic is wrong and what it contains. Null topics, empty topics and correctly placed wildcards must keep translating as they do now.

Both translation methods assign each topic straight from source to target. The comment in BusinessToService says so: no null check, no default, and a null topic becomes a null topic in the contract. Nothing looks at what the string holds, so a typing mistake in a topic passes through as readily as a good one.

The mistakes that matter most here involve the two wildcard characters. MQTT gives `+` and `#` a meaning only when they fill a whole level between slashes, and `#` only when that level is the last. A topic name used for publishing may not contain them at all. A string such as `press+1/status` is therefore wrong under either reading, and the broker or client library will probably refuse it at connect, subscribe or publish time, when it is no longer obvious which of the fourteen settings is to blame.

I could go further and refuse every wildcard, but that would be a guess. Some of these topics are probably subscribed to rather than published, and for those `plant/+/command` is a legitimate filter. The translator cannot tell which side uses which topic, so I only refuse what is invalid as a name and as a filter alike. That keeps every usable configuration working. Other MQTT limits, such as the maximum encoded length, stay outside this change; misplaced wildcards are the error a person plausibly makes by hand.

Dropping a bad topic to null, or repairing it, is not attractive either. The header promises that no value is transformed, and a topic that quietly disappears is harder to diagnose than one that is refused. An exception fits what is already there: both methods wrap any failure in a CommunicationTranslatorException naming the source type. I throw an ArgumentException inside the try block, so callers still meet the same outer exception type and message, and the inner one carries the property name and the offending topic.

To avoid two separate lists of checks, I run the check on the contract type in both directions. BusinessToService builds the MQTTTopicsType first, checks it and then returns it. ServiceToBusiness checks the incoming contract before it copies anything. One method, EnsureTopicsAreValid, names the fourteen properties, and EnsureTopicIsValid judges a single string. The cost is a third place to extend when a topic is added, since a property missing from that list would be copied unchecked, so the header comment now mentions the list next to the advice to change both methods together.

Take DeviceStatus set to `press+1/status`. Today it arrives in the target unchanged. Under the new code it splits into `press+1` and `status`; the first level is longer than one character and contains a `+`, so the translation fails with an inner message saying that MQTT topic DeviceStatus has a misplaced wildcard, followed by the topic. With `plant/#/status` the middle level is exactly `#` but not the last one, so it fails the second condition. By contrast, `plant/+/command` and `plant/#` have single-character wildcard levels in permitted positions and come out exactly as they do today.

The edge cases need to stay quiet. A null topic returns at once, because a missing topic is already carried across as null and may simply mean that it is not configured. An empty string splits into one empty level, which meets neither condition, and so does the empty first level of `/plant/status`. A null value object still ends in a NullReferenceException wrapped in the usual way: in BusinessToService the initializer raises it as before, while in ServiceToBusiness it now comes from reading the first property inside the check, which also sits within the try block.

One comment becomes false and has to follow. The catch block in BusinessToService claims it can only be reached by a failure while reading or assigning properties, and a refused topic is now a second way in. The note about null topics remains correct. I am assuming the topic properties are strings on both types, which the direct assignments and the word topic make very likely; the compiler will settle that at once.

Tests should pin both directions. For each of the fourteen properties, a value such as `a+b` should raise CommunicationTranslatorException with an inner ArgumentException naming that property, which also guards against a gap in the list. Beside that, null, the empty string, `plant/#`, `#` and `plant/+/command` should arrive unchanged, and `plant/#/status` should be refused, so that nobody later tightens or loosens the rule by accident.

@@ -1,8 +1,10 @@
 /*
  * Copies the fourteen MQTT topic values one to one between NhMqttTopics and MQTTTopicsType, in
  * both directions. No value is transformed or translated further, so the translator service
- * parameter is not used. The two methods are exact mirrors and must be changed together. Errors
- * are rethrown as a CommunicationTranslatorException that names the source type.
+ * parameter is not used. A topic with a misplaced MQTT wildcard is refused in both directions.
+ * The two methods copy the same properties and must be changed together, along with the list in
+ * EnsureTopicsAreValid. Errors are rethrown as a CommunicationTranslatorException that names the
+ * source type.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -22,7 +24,7 @@
             {
                 // Each topic is assigned directly, with no null check or default. A null topic in
                 // the business object therefore becomes a null topic in the contract.
-                return new MQTTTopicsType
+                var topics = new MQTTTopicsType
                 {
                     DeviceConfig = value.DeviceConfig,
                     JobConfig = value.JobConfig,
@@ -39,12 +41,14 @@
                     ServerError = value.ServerError,
                     Will = value.Will
                 };
+                EnsureTopicsAreValid(topics);
+                return topics;
             }
             catch (Exception ex)
             {
-                // This catch can only be reached by a failure while reading or assigning these
-                // properties. One example is a null value, whose member access raises a
-                // NullReferenceException.
+                // This catch is reached by a topic that EnsureTopicsAreValid refuses, or by a
+                // failure while reading or assigning these properties. One example of the latter
+                // is a null value, whose member access raises a NullReferenceException.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMqttTopics)}", ex);
             }
         }
@@ -53,6 +57,9 @@
         {
             try
             {
+                // The contract is checked before anything is copied from it.
+                EnsureTopicsAreValid(value);
+
                 // This mirrors BusinessToService. A property added to one method but not the other
                 // is silently dropped in that direction.
                 return new NhMqttTopics
@@ -78,5 +85,45 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MQTTTopicsType)}", ex);
             }
         }
+
+        // Both directions check the contract type, so the topics are listed only once here.
+        private static void EnsureTopicsAreValid(MQTTTopicsType topics)
+        {
+            EnsureTopicIsValid(nameof(topics.DeviceConfig), topics.DeviceConfig);
+            EnsureTopicIsValid(nameof(topics.JobConfig), topics.JobConfig);
+            EnsureTopicIsValid(nameof(topics.CharacteristicValueConfig), topics.CharacteristicValueConfig);
+            EnsureTopicIsValid(nameof(topics.MeasurementConfig), topics.MeasurementConfig);
+            EnsureTopicIsValid(nameof(topics.DeviceStatus), topics.DeviceStatus);
+            EnsureTopicIsValid(nameof(topics.JobData), topics.JobData);
+            EnsureTopicIsValid(nameof(topics.KpiData), topics.KpiData);
+            EnsureTopicIsValid(nameof(topics.TimeSignal), topics.TimeSignal);
+            EnsureTopicIsValid(nameof(topics.Classification), topics.Classification);
+            EnsureTopicIsValid(nameof(topics.KeepAlive), topics.KeepAlive);
+            EnsureTopicIsValid(nameof(topics.Command), topics.Command);
+            EnsureTopicIsValid(nameof(topics.CommandResponse), topics.CommandResponse);
+            EnsureTopicIsValid(nameof(topics.ServerError), topics.ServerError);
+            EnsureTopicIsValid(nameof(topics.Will), topics.Will);
+        }
+
+        // Refuses only wildcards that MQTT allows neither in a topic name nor in a topic filter: a
+        // wildcard must fill its whole level, and '#' must be the last level. Null and empty pass.
+        private static void EnsureTopicIsValid(string name, string topic)
+        {
+            if (topic == null)
+            {
+                return;
+            }
+
+            var levels = topic.Split('/');
+            for (var i = 0; i < levels.Length; i++)
+            {
+                var isMixedLevel = levels[i].Length > 1 && levels[i].IndexOfAny(new[] { '+', '#' }) >= 0;
+                var isEarlyHash = levels[i] == "#" && i < levels.Length - 1;
+                if (isMixedLevel || isEarlyHash)
+                {
+                    throw new ArgumentException($"MQTT topic {name} has a misplaced wildcard: {topic}");
+                }
+            }
+        }
     }
 }
